The Scaletec factory hands whatever measure data it is given straight to the Scaletec list-view item creator. Data from another measure type, or no data at all, is accepted without complaint. The mistake only shows up later, somewhere inside the list view, far from where the wrong object was passed in. The factory should refuse anything that is not a Scaletec measure record at the moment the creator is requested, with a clear message naming what it got. The factory's header comment should describe this rule.

The factory has one job: to produce the Scaletec variant of each calibration component. Most of its methods build their object from nothing, or from the database file creator. `CreateListViewItemCreator` is different. It takes an `IMeasureData` from outside and forwards it to `new ScaletecListViewItemCreator(measureStateInfos, measureData)` unchecked. The interface type lets any measure type's record through. The only record that fits is the one this same factory makes in `CreateMeasureData`, which is a `ScaletecMeasureData`.

I know of one place that builds this factory: the `Scaletec` entry of `MeasureType`. Other measure types probably have their own factories with their own measure data classes. Nothing here stops a caller from pairing the Scaletec list-view creator with another type's record, or with null. Today that call succeeds. The failure probably comes later, as an invalid cast or a silent empty display inside the item creator, where the original cause is hard to trace. The factory is the natural place to enforce the pairing, because it is the one component that knows which concrete record belongs to Scaletec.

One alternative is to give `ScaletecListViewItemCreator` the check in its own constructor. I prefer to keep this inside the factory. The factory already fixes which concrete types belong together, and the item creator's constructor belongs to other code. A private static helper, `EnsureScaletecMeasureData`, returns the input cast to `ScaletecMeasureData` or throws `ArgumentException` with the parameter name `measureData`. The message names the runtime type's full name, or the word "null". `CreateListViewItemCreator` then passes the cast record on. Since `ScaletecMeasureData` is an `IMeasureData`, the item creator receives the same object it receives today. The helper uses `as` rather than an exact type comparison, so a subclass of `ScaletecMeasureData` is still accepted. The message is built with `string.Format` to match the plain style of the file. `ArgumentException` needs `using System;`, so that import joins the list. The header comment gains a sentence saying that non-Scaletec data and null are rejected before a creator is built, so that the comment stays true.

Take a record produced by `CreateMeasureData`. It is a `ScaletecMeasureData`, so the helper returns it and the item creator is built exactly as now. Now take a record from another measure type, or null. Today both produce a `ScaletecListViewItemCreator` holding the wrong object. With the check, the call throws `ArgumentException`. The message contains "but got " followed by that record's full type name, or "but got null." in the second case.

The other methods stay as they are. `CreateStateHandler` still reads `ApplicationSettings.Current.Scaletec` and `ObjectFactory.MeasureMode` at creation time. The `measurementModel` parameter of `CreateListViewItemCreator` is still ignored. The `MeasureType` entry that calls `new ScaletecObjectFactory(DatabaseFileCreator)` compiles and behaves as before, because the constructor does not change. The one visible difference is the new exception for mismatched data. Any caller that currently passes foreign data or null will now fail early instead of later, which is the point of the change.

Tests should cover three cases. First, passing the result of `CreateMeasureData` yields a non-null creator. Second, passing null throws `ArgumentException` with `ParamName` equal to "measureData". Third, passing a different `IMeasureData` implementation, for example a small test stub, throws with that stub's type name in the message. A subclass of `ScaletecMeasureData` is also worth a case, to show it is accepted.

@@ -3,8 +3,11 @@
  * constructor goes into every exporter it creates. CreateMeasureData returns a fresh record that
  * starts at CheckBubble. The state handler is given ApplicationSettings.Current.Scaletec and the
  * static ObjectFactory.MeasureMode as they are when it is created, and keeps both in fields. The
- * list-view item creator gets the state infos and the measure data to display.
+ * list-view item creator gets the state infos and the measure data to display; the measure data
+ * must be a Scaletec record, and anything else (including null) is rejected with an
+ * ArgumentException before a creator is built.
  */
+using System;
 using Garvobex.TotalStation.Lib.Common;
 using Garvobex.TotalStation.Lib.GeoCom;
 using Atlas.Common.ManagerUtils;
@@ -47,12 +50,27 @@
         public IListViewItemCreator CreateListViewItemCreator(StateInfoCollection measureStateInfos, IMeasureData measureData,
             MeasurementModel measurementModel)
         {
-            return new ScaletecListViewItemCreator(measureStateInfos, measureData);
+            var scaletecMeasureData = EnsureScaletecMeasureData(measureData);
+            return new ScaletecListViewItemCreator(measureStateInfos, scaletecMeasureData);
         }
 
         public ICapabilitiesChecker CreateCapabilitiesChecker()
         {
             return new ScaletecCapabilitiesChecker();
         }
+
+        private static ScaletecMeasureData EnsureScaletecMeasureData(IMeasureData measureData)
+        {
+            var scaletecMeasureData = measureData as ScaletecMeasureData;
+            if (scaletecMeasureData != null)
+            {
+                return scaletecMeasureData;
+            }
+
+            var actualType = measureData == null ? "null" : measureData.GetType().FullName;
+            throw new ArgumentException(
+                string.Format("The Scaletec list view needs Scaletec measure data, but got {0}.", actualType),
+                "measureData");
+        }
     }
 }
